When a face cannot be read, the wrapper either fails with an unhelpful error or quietly gives a wrong answer. If the UV bounding box is missing, reading the normal fails with a bare null reference. If the sampled normal is zero or not finite, the face is silently classified as an inclined face with role 0. If the point, curve or face passed in does not convert to a host object, the host's error is what surfaces.

These failures should instead raise standard .NET exceptions that say what went wrong and, for arguments, name the parameter. A face whose direction cannot be determined must fail rather than be misclassified.

The face wrapper mostly forwards to the host face. Every member except `IsEqual` that takes a UV, a curve or another face runs the argument through `Convert.getRevitObject(...) as DB.UV` (or `DB.Curve`, or `DB.Face`) and passes the result straight on. The `as` cast returns null when the conversion yields something of another type, and probably also when the argument itself is null. In those cases the host receives null and throws its own exception. That exception says nothing about which wrapper argument was wrong, and it is not the standard `System.ArgumentException` family a .NET caller would expect to catch.

The more serious gap is in `NormalPoint`. It calls `RvtFace.GetBoundingBox()` and immediately reads `box.Min` and `box.Max`. If the host returns no box, the caller gets a `NullReferenceException` from inside a property getter, with no hint that the face has no UV extent.

If the box exists but `ComputeNormal` at its centre returns a zero vector or one with non-finite components, the value is converted and normalized anyway. Normalizing a zero vector most likely produces NaN components.

That NaN then reaches `FaceDirectionType`. `z > 1.0 - TurnTolerance` is false for NaN, and so are `z < TurnTolerance - 1.0` and `Math.Abs(z) < TurnTolerance`. Every test fails, so the face lands in `IndexDirction`, and `FaceRole` reports 0. This is a silent misclassification: a degenerate face looks like an ordinary sloped face, and nothing downstream can tell the difference.

Here are two examples under the present lines. First, a planar floor face whose UV box runs from (0,0) to (4,2) is sampled at (2,1). The normal there is (0,0,1), so the result is `Up` and `FaceRole` is 1. Second, a face whose box is null throws `NullReferenceException` on the first read of `NormalPoint`, `FaceDirectionType` or `FaceRole`.

Under the new lines, the first example is unchanged. The box check passes, the normal (0,0,1) has length 1, and the result is still `Up` with role 1. The second example throws `InvalidOperationException`, with a message saying the face has no UV bounding box and so its direction cannot be classified. A face whose normal at (2,1) comes back zero-length also throws `InvalidOperationException`, and the message includes the sampled UV "(2, 1)". Today that same face returns `IndexDirction` and role 0.

For `NormalPoint`, I validate on the host side before converting. The host `XYZ` offers `IsZeroLength()` and `GetLength()`, and the file already depends on the host library. Checking the host vector avoids relying on any members of the wrapper `XYZ` beyond `Z` and `Normalize`, which the file already uses. The check rejects a null normal, a zero-length one, and one whose length is NaN or infinite. Any vector that passes can be normalized to a finite unit vector, so `FaceDirectionType` always gets a real `z`. The message includes `center.U` and `center.V` so the failing sample point can be found.

I considered letting `FaceDirectionType` test for NaN and map it to some value. But the enum has no value for "unknown", and adding one would change a public type that callers switch on. Throwing from the place where the bad normal first appears is more honest. It is also the only point where the sampled UV is known to put in the message.

For the arguments, I add three small private static helpers, one each for UV, curve and face. Each takes the wrapper and the parameter name and returns the host object. It throws `ArgumentNullException` when the wrapper is null. It throws `ArgumentException` when `Convert.getRevitObject` returns something that is not the expected host type. I keep them separately typed rather than writing one generic helper, because I only know `getRevitObject` is called with `IUV`, `ICurve` and `IFace` arguments, and its parameter type is probably an interface I should not assume. Each helper uses the same call shape as the file does today.

These helpers replace the inline conversions in `ComputeDerivatives`, `ComputeNormal`, `Evaluate`, both `IsInside` overloads, and all three `Intersect` overloads. That covers every member that converts an argument with an `as` cast. `IsEqual` stays as it is: an `Equals` call against null or a foreign object correctly yields false, and throwing there would be wrong. `Project` goes through `Utils.Convert` on an `XYZ`, a different path, so I leave it alone.

One difference a caller can notice is the exception type for bad arguments. Where the host used to throw its own argument exceptions, callers now get `System.ArgumentNullException` or `System.ArgumentException`, with `ParamName` set to `point`, `curve` or `face`. Valid arguments behave exactly as before, because the helper returns the same host object the `as` cast produced. The other caller-visible change is that degenerate faces now throw from `NormalPoint`, `FaceDirectionType` and `FaceRole` instead of reporting `IndexDirction` and 0.

The comment in `FaceDirectionType` explains the tilt tolerances and says nothing false after this change. Still, the guarantee that `z` is never NaN now rests on `NormalPoint`, so I extend that comment to say so. A later reader then will not add a redundant NaN test there, or remove the one in `NormalPoint` without noticing the dependency. The other comments, about `FirstOrDefault`, `Take(1)` and `FaceRole` sampling twice, stay true as they are.

Subclasses such as `PlanarFace`, `RuledFace`, `HermiteFace` and `RevolvedFace` inherit these members. They probably do not override `NormalPoint` or the argument-taking methods, but that still has to be checked. If one does, it keeps its own behavior and does not get the new messages. `Edge.AsCurveFollowingFace` converts a face the same way, but it lives outside this class, and I leave it for its own change.

A test should pin down several things. `NormalPoint` on a face whose bounding box is null throws `InvalidOperationException`, not `NullReferenceException`. A face whose normal at the box centre is zero throws `InvalidOperationException` and mentions the sampled UV. A plain floor face still reports `Up` and role 1, and a plain wall still reports `ElevationDirection` and role 0. `Evaluate(null)` throws `ArgumentNullException` with `ParamName` equal to `point`. `Intersect(face, out curve)` with a wrapper that does not hold a host face throws `ArgumentException` naming `face`.

@@ -44,11 +44,11 @@
 
         public IReference Reference => Utils.Wrap<IReference>(RvtFace.Reference);
 
-        public ITransform ComputeDerivatives(IUV point) => Utils.Wrap<ITransform>(RvtFace.ComputeDerivatives(Convert.getRevitObject(point) as DB.UV));
-
-        public XYZ ComputeNormal(IUV point) => Utils.Convert(RvtFace.ComputeNormal(Convert.getRevitObject(point) as DB.UV));
-
-        public XYZ Evaluate(IUV point) => Utils.Convert(RvtFace.Evaluate(Convert.getRevitObject(point) as DB.UV));
+        public ITransform ComputeDerivatives(IUV point) => Utils.Wrap<ITransform>(RvtFace.ComputeDerivatives(ToRvtUV(point, nameof(point))));
+
+        public XYZ ComputeNormal(IUV point) => Utils.Convert(RvtFace.ComputeNormal(ToRvtUV(point, nameof(point))));
+
+        public XYZ Evaluate(IUV point) => Utils.Convert(RvtFace.Evaluate(ToRvtUV(point, nameof(point))));
 
         public bool get_IsCyclic(int direction) => RvtFace.get_IsCyclic(direction);
 
@@ -58,31 +58,31 @@
 
         public IList<ICurveLoop> GetEdgesAsCurveLoops() => RvtFace.GetEdgesAsCurveLoops().Select(x => Utils.Wrap<ICurveLoop>(x)).ToList();
 
-        public SetComparisonResult Intersect(ICurve curve) => (SetComparisonResult)RvtFace.Intersect(Convert.getRevitObject(curve) as DB.Curve);
+        public SetComparisonResult Intersect(ICurve curve) => (SetComparisonResult)RvtFace.Intersect(ToRvtCurve(curve, nameof(curve)));
 
         public SetComparisonResult Intersect(ICurve curve, out IIntersectionResultArray results)
         {
             // The result enum is cast by underlying value, and results is filled from the host's
             // out value whatever that result is.
-            var result = (SetComparisonResult)RvtFace.Intersect(Convert.getRevitObject(curve) as DB.Curve, out var rvtResults);
+            var result = (SetComparisonResult)RvtFace.Intersect(ToRvtCurve(curve, nameof(curve)), out var rvtResults);
             results = Utils.Wrap<IIntersectionResultArray>(rvtResults);
             return result;
         }
 
         public FaceIntersectionFaceResult Intersect(IFace face, out ICurve resultCurve)
         {
-            var result = (FaceIntersectionFaceResult)RvtFace.Intersect(Convert.getRevitObject(face) as DB.Face, out var rvtResultCurve);
+            var result = (FaceIntersectionFaceResult)RvtFace.Intersect(ToRvtFace(face, nameof(face)), out var rvtResultCurve);
             resultCurve = Utils.Wrap<ICurve>(rvtResultCurve);
             return result;
         }
 
         public IBoundingBoxUV GetBoundingBox() => Utils.Wrap<IBoundingBoxUV>(RvtFace.GetBoundingBox());
 
-        public bool IsInside(IUV point) => RvtFace.IsInside(Convert.getRevitObject(point) as DB.UV);
+        public bool IsInside(IUV point) => RvtFace.IsInside(ToRvtUV(point, nameof(point)));
 
         public bool IsInside(IUV point, out IIntersectionResult intersectionResult)
         {
-            var result = RvtFace.IsInside(Convert.getRevitObject(point) as DB.UV, out var rvtIntersectionResult);
+            var result = RvtFace.IsInside(ToRvtUV(point, nameof(point)), out var rvtIntersectionResult);
             intersectionResult = Utils.Wrap<IIntersectionResult>(rvtIntersectionResult);
             return result;
         }
@@ -110,7 +110,9 @@
                 // A normal of (0,0,1) gives Up, (1,0,0) gives ElevationDirection, and (0.6,0,0.8)
                 // gives IndexDirction. Because z is the cosine of the tilt, the Up and Down tests
                 // allow about 0.08 degrees of tilt, while the vertical-face test allows only about
-                // 1e-6 radians.
+                // 1e-6 radians. NormalPoint throws rather than hand back a zero or non-finite
+                // normal, so z is always a real number here and no face falls through to
+                // IndexDirction for want of a usable normal.
                 return z > 1.0 - TurnTolerance ? FaceDirectionType.Up
                     : z < TurnTolerance - 1.0 ? FaceDirectionType.Down
                     : Math.Abs(z) < TurnTolerance ? FaceDirectionType.ElevationDirection
@@ -142,10 +144,25 @@
             get
             {
                 var box = RvtFace.GetBoundingBox();
+                if (box == null || box.Min == null || box.Max == null)
+                {
+                    throw new InvalidOperationException(
+                        "The face has no UV bounding box, so its normal cannot be sampled and its direction cannot be classified.");
+                }
+
                 // The normal is sampled at the center of the face's UV bounding box and rescaled
                 // to unit length. For example, a box from (0,0) to (4,2) is sampled at (2,1). For
                 // a curved face, the result depends on that single point.
-                return Utils.Convert(RvtFace.ComputeNormal((box.Min + box.Max) / 2.0)).Normalize();
+                var center = (box.Min + box.Max) / 2.0;
+                var rvtNormal = RvtFace.ComputeNormal(center);
+                if (rvtNormal == null || rvtNormal.IsZeroLength()
+                    || double.IsNaN(rvtNormal.GetLength()) || double.IsInfinity(rvtNormal.GetLength()))
+                {
+                    throw new InvalidOperationException(
+                        $"The face normal sampled at UV ({center.U}, {center.V}) is zero or not finite, so the face direction cannot be classified.");
+                }
+
+                return Utils.Convert(rvtNormal).Normalize();
             }
         }
 
@@ -154,5 +171,50 @@
         /// on every read.
         /// </summary>
         private IEnumerable<ICurve> OuterLoop => GetEdgesAsCurveLoops().Take(1).SelectMany(l => l);
+
+        private static DB.UV ToRvtUV(IUV point, string paramName)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(paramName, "A UV point is required to evaluate the face.");
+            }
+
+            if (!(Convert.getRevitObject(point) is DB.UV uv))
+            {
+                throw new ArgumentException("The UV point does not hold a host UV, so it cannot be evaluated on this face.", paramName);
+            }
+
+            return uv;
+        }
+
+        private static DB.Curve ToRvtCurve(ICurve curve, string paramName)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentNullException(paramName, "A curve is required to intersect with the face.");
+            }
+
+            if (!(Convert.getRevitObject(curve) is DB.Curve rvtCurve))
+            {
+                throw new ArgumentException("The curve does not hold a host curve, so it cannot be intersected with this face.", paramName);
+            }
+
+            return rvtCurve;
+        }
+
+        private static DB.Face ToRvtFace(IFace face, string paramName)
+        {
+            if (face == null)
+            {
+                throw new ArgumentNullException(paramName, "A face is required to intersect with this face.");
+            }
+
+            if (!(Convert.getRevitObject(face) is DB.Face rvtFace))
+            {
+                throw new ArgumentException("The face does not hold a host face, so it cannot be intersected with this face.", paramName);
+            }
+
+            return rvtFace;
+        }
     }
 }
